Moving up from the first cell of a row, or down from the last, always jumps to the far end of that row. A one-cell row even links to itself. That suits looping menus but not grids where navigation should stop at the edge.

It should be possible to switch off this wrapping per cell link, so the end cells get no link past the row's end. Existing setups must keep wrapping unless they opt out.

FindCellNeighbours works out previousIndex and nextIndex from Cell.CellIndex. When either index falls outside the row, it picks the cell at the other end: cells[cells.Count - 1] for the previous side and cells[0] for the next side. It then adds both as BOTTOM/TOP or TOP/BOTTOM, depending on the sort order. Under either supported sort order no path skips a link, so every cell gets both vertical links. The wrapAround argument of LinkNeighbours only reaches FindRowNeighbors and governs whether a missing adjacent row is replaced by the first or last row. Within-row wrapping has no switch at all.

Reusing wrapAround for the row ends looks tempting, but it would quietly change what every caller that passes false gets today. It would also tie together two decisions a layout may want to make separately. CellManager adds HexCellLink with AddComponent, and LinkNeighbours is an override whose signature comes from CellLink. So a new parameter is not an option either. A public field on the component, defaulting to true, fits Unity's usual way of exposing an option. It can be set in the inspector or right after AddComponent, and anything that never touches it keeps today's links exactly.

When the field is false, the two fallback branches become else-if branches guarded by the field. The neighbour then stays null. The switch must not pass a null into linkedCells.Add, because the code dereferences CellLinks. A small helper that adds a link only for a non-null cell keeps the switch readable, and each case still adds its two directions in the same order. The default branch still throws before anything is added. The comment about wrapping has to describe the new condition. Its remark that the row must hold at least one cell now applies only when wrapping, since without it neither fallback read happens.

Take a row of four cells sorted BOTTOM_TO_TOP. For the cell at CellIndex 0, the present code links BOTTOM to cell 3 and TOP to cell 1. With the new field left true, the result is identical. With it false, TOP still goes to cell 1 and BOTTOM is simply absent from the table. For CellIndex 3 under TOP_TO_BOTTOM, the same switch-off leaves TOP on cell 2 and no BOTTOM. A one-cell row currently links TOP and BOTTOM back to itself. With wrapping off, it gets no vertical links at all, which is what a non-looping grid wants.

Tests should pin down both defaults and the opt-out. A default HexCellLink must give the wrapped links for both end cells under each sort order. With the field false, the end cells must lack exactly the outward direction while keeping the inward one. Middle cells must be unaffected either way. An unsupported sort order must still throw with an empty table for the vertical directions.

@@ -16,6 +16,12 @@
     private static readonly float inputEpsilon = 10.5f;
 
     /// <summary>
+    /// Indicates if the previous and next links wrap around the ends of the cell's own row.
+    /// When disabled, the first and last cell of a row get no link past the row's end.
+    /// </summary>
+    public bool wrapRowEnds = true;
+
+    /// <summary>
     /// Initializes the LinkNeighbours method, where each cell is bound to it's neighbouring cells it can reach within one operation step
     /// (e.g. navigate from row+1 to row-1).
     /// </summary>
@@ -169,17 +175,18 @@
     private void FindCellNeighbours(List<CellInfo> cells, CellSort.SortType sorting)
     {
         CellInfo previousCell = null, nextCell = null;
-        // Neighbour indices inside this cell's row. Out-of-range values wrap: the first cell's
-        // previous is the last cell, and the last cell's next is the first. A one-cell row
-        // therefore links to itself in both directions. The row must hold at least one cell,
-        // because the wrap reads cells[cells.Count - 1].
+        // Neighbour indices inside this cell's row. With wrapRowEnds set, out-of-range values
+        // wrap: the first cell's previous is the last cell, and the last cell's next is the first.
+        // A one-cell row therefore links to itself in both directions. Without wrapRowEnds, an
+        // out-of-range neighbour stays null and no link is made on that side. When wrapping, the
+        // row must hold at least one cell, because the wrap reads cells[cells.Count - 1].
         int previousIndex = Cell.CellIndex - 1, nextIndex = Cell.CellIndex + 1;
 
         if (cells.Count > previousIndex && previousIndex >= 0)
         {
             previousCell = cells[previousIndex];
         }
-        else
+        else if (wrapRowEnds)
         {
             previousCell = cells[cells.Count - 1];
         }
@@ -188,7 +195,7 @@
         {
             nextCell = cells[nextIndex];
         }
-        else
+        else if (wrapRowEnds)
         {
             nextCell = cells[0];
         }
@@ -199,17 +206,28 @@
         switch (sorting)
         {
             case CellSort.SortType.BOTTOM_TO_TOP:
-                linkedCells.Add(Direction.BOTTOM, previousCell.CellLinks);
-                linkedCells.Add(Direction.TOP, nextCell.CellLinks);
+                AddCellLink(Direction.BOTTOM, previousCell);
+                AddCellLink(Direction.TOP, nextCell);
                 break;
             case CellSort.SortType.TOP_TO_BOTTOM:
-                linkedCells.Add(Direction.TOP, previousCell.CellLinks);
-                linkedCells.Add(Direction.BOTTOM, nextCell.CellLinks);
+                AddCellLink(Direction.TOP, previousCell);
+                AddCellLink(Direction.BOTTOM, nextCell);
                 break;
             default:
                 throw new InvalidOperationException("Invalid sorting method defined. Cannot generate previous and next cell links!");
         }
     }
+
+    /// <summary>
+    /// Links the given cell in the given direction, unless there is no cell to link.
+    /// </summary>
+    private void AddCellLink(Direction direction, CellInfo cell)
+    {
+        if (cell != null)
+        {
+            linkedCells.Add(direction, cell.CellLinks);
+        }
+    }
     private Direction AngleToDirection(double angle)
     {
         bool negative = angle < 0.0;
